Clearing a disposable object storage disposes every object still in it. Some entries are placeholders, such as an empty image or icon, which belong to the whole program and must survive. Today the calling code has to remember to extract each placeholder before every clear, and one forgotten call disposes an object that others still use. Let a caller say, when storing an object, that it is shared, so that clearing drops it without disposing it. Callers should also be able to ask whether the entry under a key is shared. Objects stored the existing way must behave as they do now.

Clear gathers the distinct non-null values into a HashSet, empties the dictionary and calls Dispose on each value. It has one rule for everything: if the store holds an object, the store disposes it. AddObject takes only a key and a value, so nothing at the point of storing can tell it that an object belongs to somebody else.

That assumption does not fit how the store is used. The icon helper calls ExtractObject with BitmapExtensions.EmptyImage and with IconExtensions.EmptyIcon, and it also calls Clear. The extraction is probably there precisely so that the common empty image or icon is not disposed along with the rest. It works, but the knowledge sits at the clearing end, far from where the object was stored, and it has to be repeated for every placeholder and every clearing path. Missing it once leaves the rest of the program holding a disposed Bitmap or Icon, which tends to fail later and somewhere else.

The person who stores the object is the one who knows who owns it, so that is where I want it said. I add AddSharedObject next to AddObject, and the store remembers the keys stored that way in a second collection, sharedKeys. A separate method reads better at the call than a bare true or false as a third argument, and AddObject keeps its signature and its single line of body, so existing calls are untouched.

I considered remembering the shared instances instead of the keys. ExtractObject would be simple then, since it removes every entry of an instance at once. Removal by key would not be: taking out one of several entries would mean searching the dictionary to learn whether another shared entry still needs the mark. With keys, each entry carries its own mark and loses it when the entry goes. The invariant is plain: sharedKeys is always a subset of the keys in objects.

Keeping that invariant is why both removal paths have to change as well. Suppose key 2 holds a shared placeholder, is taken out by key, and is then stored again through AddObject with a freshly made bitmap. If the old mark survived, Clear would treat the new bitmap as shared and never dispose it. Worse, if the key were never stored again, looking it up in objects during Clear would throw KeyNotFoundException. So ExtractObject and the removal by key each drop the mark together with the entry.

One instance may sit under several keys, so I have to decide what happens when one entry is shared and another is not. I let shared win: if any remaining entry says the object belongs to someone else, disposing it would hurt that someone, whereas leaving it alone is at worst a late release. In Clear this comes out as subtracting the objects of the shared keys from the set of values. The set was built with ReferenceComparer.Instance, and ExceptWith uses the set's own comparer, so the subtraction matches instances the same way the set does. A null stored as shared does no harm, because null was filtered out of the set beforehand.

Take a store where key 1 holds bitmap A and keys 2 and 3 both hold placeholder E. Under the present lines the set in Clear is A and E, and both are disposed, E once. With keys 2 and 3 stored through AddSharedObject, sharedKeys is 2 and 3, the subtraction leaves only A, and E comes through intact. If all three go in through AddObject, sharedKeys is empty, nothing is subtracted, and A and E are both disposed exactly as before.

Order matters in two spots. AddSharedObject adds to the dictionary first and marks the key second, so a duplicate key throws from the dictionary's Add before any mark is set, and an owned entry cannot turn into a shared one by a failed call. In Clear the subtraction has to run before objects is emptied, because it looks the shared values up there. Both collections are then emptied before the first Dispose, so an exception from a Dispose call leaves no stale marks behind.

Extraction hands an object back without disposing it, so the caller then has to decide whether to dispose it. For a shared entry the answer should be no, and the store is now the one that knows. I therefore add IsSharedObject, which answers for a key and gives false when the key is absent. It has to be asked before the extraction, since the mark goes with the entry, and its comment says so. The class summary and the comment on Clear both promise disposal of everything held, so they need the exception spelled out.

Tests should pin down that a shared object survives Clear while an owned one is disposed once, that an instance stored both ways survives, and that it is disposed after its shared entry has been extracted and only the owned one remains. They should also cover reusing a key after either kind of extraction, and a duplicate AddSharedObject leaving the owned entry owned. The existing extract-then-clear sequence in the icon helper keeps working, so moving it to the new method can be done separately.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A keyed store of disposable objects that disposes what it still holds when cleared.
+    /// Objects stored as shared belong to someone else: the store hands them out like any other,
+    /// but never disposes them.
     /// One instance may be stored under several keys. The store does no locking of its own.
     /// </summary>
     /// <typeparam name="TKey">Key type.</typeparam>
@@ -15,6 +17,11 @@
         where TValue : class, IDisposable
     {
         private readonly Dictionary<TKey, TValue> objects = new Dictionary<TKey, TValue>();
+
+        /// <summary>
+        /// Keys of the entries stored as shared; always a subset of the keys in <see cref="objects"/>.
+        /// </summary>
+        private readonly HashSet<TKey> sharedKeys = new HashSet<TKey>();
 
         /// <summary>
         /// Looks up the object stored under <paramref name="key"/>.
@@ -34,6 +41,27 @@
         }
 
         /// <summary>
+        /// Stores <paramref name="value"/> under <paramref name="key"/> as an object that belongs to someone else,
+        /// so that <see cref="Clear"/> drops it without disposing it; the key must not be present yet.
+        /// </summary>
+        public void AddSharedObject(TKey key, TValue value)
+        {
+            // A duplicate key throws here, before the existing entry could be marked as shared.
+            AddObject(key, value);
+            sharedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Tells whether the entry under <paramref name="key"/> was stored as shared.
+        /// Ask before extracting the object: the mark is removed together with the entry.
+        /// </summary>
+        /// <returns>True when the key is present and its object must not be disposed by the caller.</returns>
+        public bool IsSharedObject(TKey key)
+        {
+            return sharedKeys.Contains(key);
+        }
+
+        /// <summary>
         /// Removes every entry that holds this very instance, without disposing it.
         /// </summary>
         /// <returns>True when at least one entry was removed.</returns>
@@ -41,7 +69,10 @@
         {
             var keys = objects.Where(pair => ReferenceEquals(pair.Value, value)).Select(pair => pair.Key).ToArray();
             foreach (var key in keys)
+            {
                 objects.Remove(key);
+                sharedKeys.Remove(key);
+            }
             return keys.Length > 0;
         }
 
@@ -55,16 +86,20 @@
             if (!objects.TryGetValue(key, out value))
                 return null;
             objects.Remove(key);
+            sharedKeys.Remove(key);
             return value;
         }
 
         /// <summary>
-        /// Empties the store and disposes each distinct object it held once.
+        /// Empties the store and disposes each distinct object it held once, except the shared ones.
+        /// An instance with at least one shared entry is not disposed, even if it has other entries too.
         /// </summary>
         public void Clear()
         {
             var values = new HashSet<TValue>(objects.Values.Where(value => value != null), ReferenceComparer.Instance);
+            values.ExceptWith(sharedKeys.Select(key => objects[key]));
             objects.Clear();
+            sharedKeys.Clear();
             foreach (var value in values)
                 value.Dispose();
         }
